A record request can be built that cannot be written correctly. With kind 9 the count goes into a single byte, yet the constructor accepts any count from 1 to 9999. A count of 300 is sent as 44 without any error. Kinds other than 4, 9 and 12 are also accepted at construction and only fail later, when the request is written.

Both problems should be rejected when the request is built, as an out-of-range argument, the same way a bad code, count or size is rejected today. No request should reach the device carrying a different count from the one it was given.

The constructor checks each argument on its own. Code must fall in one of two bands, count must be between 1 and 9999, and size between 1 and 1024. Kind is stored as given. WriteTo then chooses the encoding from kind, and the three encodings differ in how much count they can carry. Kind 4 splits count into two base-100 pairs, so 9999 becomes 99 and 99 and everything fits. Kind 12 writes count as a big-endian 16-bit value, which holds the whole 1–9999 range easily. Kind 9 writes a zero byte and then `(byte)count`, which keeps only the low eight bits.

The existing comment on the kind 9 branch admits the problem: a count of 300 is written as 44. The constructor allowed 300, so the caller has a valid object, and the device gets the wrong number with no error. The cause is that the count bound is the same for every kind, while the real limit depends on the encoding that WriteTo will pick.

Unknown kinds are the second problem. A kind of 7 builds without complaint, and the mistake shows up only when WriteTo reaches the NotSupportedException at the end of the switch. By then the request may already be queued, far from the code that made it. The fix for count needs the kind anyway, so the constructor is the natural place to reject unknown kinds too.

I could instead make the kind 9 branch clamp or saturate the count, or throw from WriteTo when the count is above 255. Clamping still sends a number the caller did not ask for. Throwing from WriteTo repeats the late failure I want to remove. The constructor already reports bad arguments with ArgumentOutOfRangeException and the resolved messages, so a kind-aware count bound belongs there.

The plan is a small private static helper that maps a kind to its largest count: 9999 for kind 4, 255 for kind 9, 9999 for kind 12, and 0 for anything else. Kind 12 could technically hold up to 65535. I keep it at 9999 so the general range for that kind is unchanged. The constructor calls the helper once. If the result is 0, it throws an ArgumentOutOfRangeException naming kind. Otherwise the existing count check uses that maximum in place of the fixed 9999 and keeps the same resolved message, so a count that is too large for its kind reads like any other bad count.

Order of checks matters when several arguments are wrong. Code is still checked first, then kind, then count, then size. A bad code still produces the code message, as it does today. The only new case is a bad kind, which is now reported before count and size. I think this order is natural, because the kind decides what a valid count is.

In WriteTo, the kind 9 branch keeps writing `(byte)count`. The cast can no longer lose bits, so the comment that describes the truncation becomes false and needs rewording to say the constructor keeps the count at or below 255. The final throw of NotSupportedException stays as a defensive fallback. I will add a comment that it is reached only if the helper and the switch disagree about which kinds exist. The header comment must also change: it says kind is not checked at construction and that an unsupported kind surfaces only in WriteTo. It should now list the accepted kinds and the per-kind count limits.

Take two examples. A RecordMessage with code 1, kind 9, count 300 and size 64 builds successfully today, and WriteTo emits 115, 0, 44, 0, 64, 0. After the fix the constructor throws ArgumentOutOfRangeException with the count message, and nothing is sent. With kind 9 and count 255, both old and new code emit 115, 0, 255, 0, 64, 0, so valid requests are unaffected. With kind 7, the object builds today and WriteTo throws NotSupportedException. After the fix the constructor throws ArgumentOutOfRangeException for kind.

Callers pick kind 9 when the main track address is below 100 and kind 12 otherwise, and build the message from numeric inputs. Any count up to 255 under kind 9, and any count up to 9999 under kind 12, behaves exactly as before. The code is still read back as bank and address with the division and remainder by 1000, and the code checks are untouched. The other reader of the record uses only the code, so it is unaffected. If a caller can pass a count above 255 together with an address below 100, it will now get an exception instead of a corrupted frame. That is the intended behavior, but the input limits on that side probably still need a look.

Tests should pin down the following. Kind 9 accepts counts 1 and 255 and rejects 256. Kinds 4 and 12 still accept 9999 and reject 10000. Unsupported kinds such as 0 and 7 throw ArgumentOutOfRangeException from the constructor. A bad code combined with a bad kind still reports the code. The byte output for valid inputs under all three kinds is unchanged, including count 1234 under kind 12 giving 4 and 210, and under kind 4 giving 12 and 34.

The public getters, GetExpectedLength, and the byte layout of every kind stay exactly as they are. That matters because the device protocol depends on them. The change is confined to what the constructor accepts and to comments that have to match it.

@@ -1,7 +1,9 @@
 /*
  * Builds a six-byte request whose first byte and field encoding depend on kind; the constructor
- * range-checks code, count and size. Kind is not checked at construction, so an unsupported kind
- * only surfaces when WriteTo throws NotSupportedException. GetExpectedLength reports 1 for every
+ * range-checks code, kind, count and size. Only kinds 4, 9 and 12 are accepted, and the upper
+ * bound on count depends on the kind: kind 9 carries count in a single byte and so accepts at
+ * most 255, while kinds 4 and 12 accept up to 9999. An unsupported kind or a count the kind cannot
+ * encode throws ArgumentOutOfRangeException at construction. GetExpectedLength reports 1 for every
  * kind.
  */
 using System;
@@ -25,7 +27,14 @@
             }
         }
 
-        if (count < 1 || count > 9999)
+        // The largest count depends on how the kind encodes it; zero means the kind is unknown.
+        int maxCount = GetMaxCount(kind);
+        if (maxCount == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(kind));
+        }
+
+        if (count < 1 || count > maxCount)
         {
             throw new ArgumentOutOfRangeException(StringResolver.ResolveString(1991872602));
         }
@@ -39,6 +48,24 @@
         this.kind = kind;
         this.count = count;
         this.size = size;
+    }
+
+    private static int GetMaxCount(byte kind)
+    {
+        switch (kind)
+        {
+            case 4:
+                // Two base-100 digit pairs cover the whole 1–9999 range.
+                return 9999;
+            case 9:
+                // Count is written as a single byte, so anything above 255 would be truncated.
+                return 255;
+            case 12:
+                // The 16-bit field could hold more, but the general range stops at 9999.
+                return 9999;
+            default:
+                return 0;
+        }
     }
 
     public int GetCount()
@@ -83,8 +110,8 @@
             case 9:
                 target[offset++] = 115;
                 target[offset++] = 0;
-                // Only the low eight bits of count are kept here, so a count of 300 is written as
-                // 44.
+                // Count occupies a single byte here; the constructor keeps it at or below 255 for
+                // this kind, so the cast loses nothing.
                 target[offset++] = (byte)count;
                 target[offset++] = (byte)(size / 100);
                 target[offset++] = (byte)(size % 100);
@@ -102,6 +129,8 @@
                 return offset;
         }
 
+        // The constructor rejects every other kind, so this is reached only if GetMaxCount and
+        // this switch disagree about which kinds exist.
         throw new NotSupportedException();
     }
 }
